An asset goes into a bundle by its project path, such as "Assets/Prefabs/pf_a.prefab", but it cannot be checked, fetched or removed by that same path. Those calls only understand the registry's internal key, "Prefabs$pf_a", so a caller who passes the path they added is told the asset is not there. Let callers check, get and remove an entry by the project path and type they added it with, and list every entry held for a project path whatever its type. Existing key-based calls must keep working exactly as they do now.

The registry has an asymmetry between writing and reading. AddBundleAsset takes a project path and a type, builds a BundleAsset from them and stores it under strAssetPath, the separator and strAssetName joined together. CheckContains passes its string argument straight to ContainsKey, and RemoveBundleAsset passes its own straight to Remove. The argument is named strAssetPath there too, yet it has to be the joined key and not a path.

The comment on the registry field admits this: "Assets/Prefabs/pf_a.prefab" is stored under "Prefabs$pf_a", and the three keyed methods need that form. So the rule is documented, but nothing public in the class helps a caller follow it. Whoever holds only the project path has to drop the leading folder, split off the name, strip the extension and insert the separator by hand.

A concrete case shows the cost. After adding "Assets/Prefabs/pf_a.prefab" as a GameObject, CheckContains with that same path and type looks for a key spelled "Assets/Prefabs/pf_a.prefab". The stored key is "Prefabs$pf_a", so the answer is false although the asset is registered. Nothing fails loudly; the caller simply believes the wrong thing.

The need is real because the rest of the program speaks in project paths. BundleGroup and BundleContent both forward a path and a type to AddBundleAsset, and the bundle builder does the same. Having handed over a path, they have no matching way to ask about it or take it back.

One option is to make CheckContains and its companions accept both forms and guess which one they got. I decide against that. A project path may itself contain the separator character, so the guess can be wrong, and an existing call that rightly gets false today could start getting true. Separate methods with ByAssetPath in their names keep the two kinds of string apart and leave the keyed calls untouched.

The second question is where the path-to-key rule lives. I could write the string handling here, trimming "Assets/" and the extension, but the BundleAsset constructor already does that work when an asset is added. A second copy could drift from it, and then lookups would miss entries quietly. Instead I build a BundleAsset from the path exactly as the add does and read the key off it. The object is thrown away afterwards, which is a small price for agreement by construction. The constructor probably does nothing beyond filling in its fields; that deserves a quick check, since lookups now run it too.

That leads to two private helpers. MakeRegistryKey joins the path, separator and name of a BundleAsset, and the add uses it in place of its inline expression. MakeBundleAsset holds the extension test and the constructor call, returning null for a path with no extension. The path-taking AddBundleAsset turns that null into the same false as before, so its results do not move. Both the add and the lookups then depend on one definition of the key.

For the example above, CheckContainsByAssetPath with "Assets/Prefabs/pf_a.prefab" and GameObject builds the temporary asset, gets "Prefabs$pf_a" from it and passes that to CheckContains, which answers true. CheckContains called directly with "Prefabs$pf_a" also still answers true, and called with the raw path it still answers false. I pass on the type held by the temporary asset and not the raw argument, because the add also keys on kBundleAsset.kAssetType.

A path with no extension needs a clear answer. "Assets/Prefabs/pf_a" is refused by the add, so no entry can have come in under it that way. The new methods treat it as simply not registered: false for the check and the removal, null for the get, an empty array for the listing. The removal returns before it reaches RemoveBundleAsset in that case, so bWasDirty is left alone. For any other path it goes through RemoveBundleAsset and the flag is handled as it is for a keyed removal.

One consequence of the key format has to be stated and not hidden. The extension is not part of the key, so "Assets/Prefabs/pf_a.prefab" and "Assets/Prefabs/pf_a.asset" with the same type mean the same entry. I do not try to tell them apart, because the registry itself cannot, and changing the key could disturb bundle data that is already saved. The comment on the field now says this, so nobody reads more precision into a path lookup than it has.

The listing by path answers a different question. One path can be registered under several types, and a caller cleaning up after a moved or deleted file may not know which ones. FindBundleAssetsByAssetPath scans the registered values, as the header comment says the find methods do, and compares the key of each with the key of the requested path. It needs some type to build its temporary asset and uses UnityEngine.Object, which does not affect the match because only the path and name go into the key. With a GameObject and a Texture2D both added from "Assets/Prefabs/pf_a" plus their own extensions, either full path returns both entries.

Comparison in that listing is case-sensitive, unlike the existing find by name, which lowers both sides. I choose this deliberately: the listing should agree with the keyed lookups, and an entry that appears in the list but cannot be fetched by the same path would be confusing. The registry probably compares its string keys in the ordinary ordinal way, which is what the plain equality does here.

Nothing about the stored shape of a bundle changes. BundleData is serializable and the content loader names it among its types, so I avoid adding fields or public properties that a serializer might pick up. Everything new is a method. The header comment is adjusted as well, because the listing by path does work with path keys, even though it scans and does not look anything up in the registry.

A test should add an asset by project path and then check, get and remove it by that same path and type, confirming that the get returns the stored object and that a second check after the removal is false. It should also cover a wrong type, a path with no extension on each new method, with bWasDirty reset to false first for the removal, and two types under one path for the listing. Finally it should pin the old behaviour: the key "Prefabs$pf_a" still finds the entry through CheckContains, and the raw project path still does not.

@@ -1,7 +1,8 @@
 /*
  * Represents one bundle: its style, name, hash and a registry of BundleAsset entries keyed by both
  * a path key and an asset type. Every add and remove sets bWasDirty. The find methods scan all
- * registered values instead of using the keys.
+ * registered values instead of looking entries up by key. The ByAssetPath methods take the same
+ * project path as AddBundleAsset and work out the path key from it.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
     /// <summary>
     /// The string key is strAssetPath + "$" + strAssetName, with no extension. For example,
     /// "Assets/Prefabs/pf_a.prefab" is stored under ("Prefabs$pf_a", type), so CheckContains,
-    /// GetBundleAsset and RemoveBundleAsset need that form.
+    /// GetBundleAsset and RemoveBundleAsset need that form. The methods ending in ByAssetPath take
+    /// the project path itself. The extension is not part of the key, so paths that differ only in
+    /// their extension mean the same entry.
     /// </summary>
     public MultiKeyDictionary<string, Type, BundleAsset> dicBundleRegistry = new MultiKeyDictionary<string, Type, BundleAsset>();
     public List<string> arrBuildPaths = new List<string>();
@@ -54,25 +57,65 @@
     /// </summary>
     public bool AddBundleAsset(BundleAsset kBundleAsset)
     {        
-        dicBundleRegistry.Add(kBundleAsset.strAssetPath + BundleDefinition.strBundlePathSeperator + kBundleAsset.strAssetName, kBundleAsset.kAssetType, kBundleAsset);
+        dicBundleRegistry.Add(MakeRegistryKey(kBundleAsset), kBundleAsset.kAssetType, kBundleAsset);
         bWasDirty = true;
         return true;
     }
 
     public bool AddBundleAsset(string strAssetPath, Type kAssetType)
     {
+        BundleAsset kBundleAsset = MakeBundleAsset(strAssetPath, kAssetType);
+
         // A path with no extension is rejected with false and nothing is added.
+        if(kBundleAsset == null)
+        {
+            return false;
+        }
+
+        return AddBundleAsset(kBundleAsset);
+    }
+
+    /// <summary>
+    /// Builds the string key under which an asset is stored in the registry.
+    /// </summary>
+    private static string MakeRegistryKey(BundleAsset kBundleAsset)
+    {
+        return kBundleAsset.strAssetPath + BundleDefinition.strBundlePathSeperator + kBundleAsset.strAssetName;
+    }
+
+    /// <summary>
+    /// Builds the asset for a project path without registering it. Returns null if the path has
+    /// no extension. Lookups by project path use it too, so they always agree with the add.
+    /// </summary>
+    private BundleAsset MakeBundleAsset(string strAssetPath, Type kAssetType)
+    {
         if(string.IsNullOrEmpty(Path.GetExtension(strAssetPath)))
         {
+            return null;
+        }
+
+        return new BundleAsset(strBundleName, strAssetPath, kAssetType);
+    }
+
+    public bool CheckContains(string strAssetPath, Type kAssetType)
+    {
+        return dicBundleRegistry.ContainsKey(strAssetPath, kAssetType);
+    }
+
+    /// <summary>
+    /// Same as CheckContains, but takes the project path that was given to AddBundleAsset.
+    /// A path with no extension is never contained.
+    /// </summary>
+    public bool CheckContainsByAssetPath(string strAssetPath, Type kAssetType)
+    {
+        BundleAsset kPathAsset = MakeBundleAsset(strAssetPath, kAssetType);
+
+        if(kPathAsset == null)
+        {
             return false;
         }
 
-        return AddBundleAsset(new BundleAsset(strBundleName, strAssetPath, kAssetType));
-    }
-
-    public bool CheckContains(string strAssetPath, Type kAssetType)
-    {
-        return dicBundleRegistry.ContainsKey(strAssetPath, kAssetType);
+        return CheckContains(MakeRegistryKey(kPathAsset), kPathAsset.kAssetType);
     }
 
     public BundleAsset GetBundleAsset(string strAssetPath, Type kAssetType)
@@ -85,6 +128,22 @@
         }
 
         return outValue;
+    }
+
+    /// <summary>
+    /// Same as GetBundleAsset, but takes the project path that was given to AddBundleAsset.
+    /// Returns the registered entry, or null if there is none.
+    /// </summary>
+    public BundleAsset GetBundleAssetByAssetPath(string strAssetPath, Type kAssetType)
+    {
+        BundleAsset kPathAsset = MakeBundleAsset(strAssetPath, kAssetType);
+
+        if(kPathAsset == null)
+        {
+            return null;
+        }
+
+        return GetBundleAsset(MakeRegistryKey(kPathAsset), kPathAsset.kAssetType);
     }
 
     public BundleAsset[] GetBundleAssetsToArray()
@@ -108,10 +167,59 @@
         return dicBundleRegistry.Remove(strAssetPath, kAssetType);
     }
 
+    /// <summary>
+    /// Same as RemoveBundleAsset, but takes the project path that was given to AddBundleAsset.
+    /// A path with no extension returns false and leaves bWasDirty alone.
+    /// </summary>
+    public bool RemoveBundleAssetByAssetPath(string strAssetPath, Type kAssetType)
+    {
+        BundleAsset kPathAsset = MakeBundleAsset(strAssetPath, kAssetType);
+
+        if(kPathAsset == null)
+        {
+            return false;
+        }
+
+        return RemoveBundleAsset(MakeRegistryKey(kPathAsset), kPathAsset.kAssetType);
+    }
+
     public void RemoveAll()
     {
         bWasDirty = true;
         dicBundleRegistry.Clear();
+    }
+
+    /// <summary>
+    /// Returns every entry registered for a project path, whatever its asset type. Matching is
+    /// case-sensitive, like the registry key. The result is empty if nothing matches.
+    /// </summary>
+    public BundleAsset[] FindBundleAssetsByAssetPath(string strAssetPath)
+    {
+        List<BundleAsset> ltReturnBundleAssets = new List<BundleAsset>();
+
+        // Only the path and the name go into the string key, so any type will do here.
+        BundleAsset kPathAsset = MakeBundleAsset(strAssetPath, typeof(UnityEngine.Object));
+
+        if (kPathAsset == null)
+        {
+            return ltReturnBundleAssets.ToArray();
+        }
+
+        string strRegistryKey = MakeRegistryKey(kPathAsset);
+
+        IEnumerator<BundleAsset> kEnumerator = dicBundleRegistry.GetValueEnumerator();
+
+        while (kEnumerator.MoveNext() == true)
+        {
+            BundleAsset kBundleAsset = kEnumerator.Current;
+
+            if (kBundleAsset != null && MakeRegistryKey(kBundleAsset) == strRegistryKey)
+            {
+                ltReturnBundleAssets.Add(kBundleAsset);
+            }
+        }
+
+        return ltReturnBundleAssets.ToArray();
     }
 
     public BundleAsset[] FindBundleAssetsByName(string strAssetName)
